Jumping to a shop section (cash, gold or keys) can land in the wrong place. The shop reloads its goods every time it opens, so the sections can change height. The scroll offsets, though, are measured only on the first jump and reused after that. A jump that is requested while an earlier one is still waiting or animating can also be overridden by the earlier one. This includes the plain "open at the top" reset. Every jump should land on the section's banner as it is laid out at that moment, and the latest request should win.

Today `MoveToPosItem` starts the `DragRect` coroutine and keeps no handle to it. `DragRect` waits for the end of the frame, then fills `dicPosY` if it is still null. It stores one container offset per banner: the banner's negated y minus 80. The dictionary is never cleared, so the offsets measured on the first jump are used for the life of the view. The coroutine then snaps `layoutContainer` to the offset and starts a 0.5 second `DOAnchorPos` tween toward the same y.

The cached offsets are the main problem. `Setup` calls `LoadComboPacket`, `LoadItemCash`, `LoadItemGold` and `LoadItemKey` each time the shop opens. The gold and key banners sit below earlier sections, so they probably move whenever those sections gain or lose cells, for example when a combo packet stops being offered. Jumps are also requested while the shop is already open, from the market objects, the key detail popup and the top bar. So positions can change between two jumps without any point where a cache could obviously be invalidated. Suppose the gold banner is at y = -900 on the first jump. That caches 820. If the combo section later grows by 400 units, the banner is at -1300 and should give 1220. The current code still scrolls to 820, which lands 400 units above the gold section.

I could keep the cache and clear it at the top of `Setup`. That would miss every jump made while the view stays open, and those are the common case. Reading three `anchoredPosition` values costs nothing, so I would rather rebuild the offsets on every request, after the end-of-frame wait. At that point the layout for the reloaded goods has settled. With that, `dicPosY` no longer needs to be a field. It becomes a local inside `DragRect`, built the same way with the same three keys. An index without an entry still throws `KeyNotFoundException` exactly as before, and the offset formula and its worked example comment stay.

The second weakness is overlapping requests. Nothing stops a pending `DragRect` or a running tween when a new request arrives. Say `MoveToPosItem` is called and then `Setup` runs with a null param in the same frame. The `else` branch resets the container y to 0, and then the pending coroutine wakes at the end of the frame and scrolls away again. A tween started by an earlier jump also keeps writing `anchoredPosition` for up to half a second, so it can drag the layout back toward a stale target after the reset or after a newer jump. Take a key jump at 1120 followed within 0.5 seconds by a reset to 0. Today the old tween can still pull the container toward 1120. After the change the reset stays at 0.

To make the latest request win, I keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private helper. The helper stops that coroutine if one is pending, clears the field and calls `DOKill` on `layoutContainer`. `MoveToPosItem` calls the helper before starting its new coroutine. The null-param branch of `Setup` calls it before resetting to the top. `DOKill` is the DOTween shortcut for components, and the file already imports `DG.Tweening` and uses its `DOAnchorPos` shortcut, so no new import is needed. Probably nothing else tweens this container, so killing all its tweens only removes our own scroll.

`DragRect` clears the field right after its wait, because from then on it finishes synchronously and there is nothing left to stop. A coroutine that was stopped never resumes, so it cannot clear a handle that belongs to a newer request. When the view is deactivated, Unity stops its coroutines and the stored handle goes dead. Calling `StopCoroutine` with such a handle is harmless, so the helper needs no special case.

I leave the snap-then-tween pair as it is. The immediate snap is what callers and tests observe right after the coroutine runs, and changing how the scroll animates is a separate question from where it lands. The comment above the wait says the offsets are "computed once and cached in dicPosY", which becomes false. I reword it to say they are read on every request and why. The public surface stays the same: `MoveToPosItem(ItemInShopIndex)`, the banner fields and `Setup` all keep their signatures. A single jump in a freshly opened shop produces exactly the same y as today.

A test should pin two behaviours down. First, move `rectGoldBanner` after one jump to gold, jump to gold again, and let the frame end. The container y should equal `-rectGoldBanner.anchoredPosition.y - 80f` for the new position, not the first one. That matches the form the existing shop tests already assert. Second, request a jump to keys and then call `Setup` with a null param before the frame ends. After the frame the container y should be 0, not the key banner offset. A third case could request a key jump and then a gold jump back to back. It should check that the final y is the gold offset.

@@ -30,7 +30,7 @@
 
 	public RectTransform rectMarketControler;
 
-	Dictionary<ItemInShopIndex, float> dicPosY;
+	private Coroutine dragRectCoroutine;
 
 	public Sprite[] spriteitemArray;
 
@@ -72,6 +72,8 @@
 		}
 		else
 		{
+			// A scroll requested earlier must not pull the layout away from the top again.
+			StopScroll();
 			layoutContainer.anchoredPosition = new Vector2(layoutContainer.anchoredPosition.x, 0f);
 		}
 		base.Setup(param);
@@ -79,34 +81,45 @@
 
 	public void MoveToPosItem(ItemInShopIndex index)
 	{
-		StartCoroutine(DragRect(index));
+		StopScroll();
+		dragRectCoroutine = StartCoroutine(DragRect(index));
+	}
+
+	private void StopScroll()
+	{
+		// Only the latest scroll request may move the layout: drop a pending one and its tween.
+		if (dragRectCoroutine != null)
+		{
+			StopCoroutine(dragRectCoroutine);
+			dragRectCoroutine = null;
+		}
+		layoutContainer.DOKill();
 	}
 
 	private IEnumerator DragRect(ItemInShopIndex indexPos)
 	{
 		// Waits until the end of the frame so the banner positions are laid out before they are
-		// read. The offsets are computed once and cached in dicPosY.
+		// read. The offsets are read again on every request, because reloading the goods can
+		// change the height of the sections above each banner.
 		yield return new WaitForEndOfFrame();
-		if (dicPosY == null)
+		dragRectCoroutine = null;
+		// Each banner's y is negated and reduced by 80; for example, a banner at y = -1200
+		// gives a container y of 1120.
+		Dictionary<ItemInShopIndex, float> dicPosY = new Dictionary<ItemInShopIndex, float>
 		{
-			// Each banner's y is negated and reduced by 80; for example, a banner at y = -1200
-			// gives a container y of 1120.
-			dicPosY = new Dictionary<ItemInShopIndex, float>
 			{
-				{
-					ItemInShopIndex.Cash,
-					-rectCashBanner.anchoredPosition.y - 80f
-				},
-				{
-					ItemInShopIndex.Gold,
-					-rectGoldBanner.anchoredPosition.y - 80f
-				},
-				{
-					ItemInShopIndex.Key,
-					-rectKeyBanner.anchoredPosition.y - 80f
-				}
-			};
-		}
+				ItemInShopIndex.Cash,
+				-rectCashBanner.anchoredPosition.y - 80f
+			},
+			{
+				ItemInShopIndex.Gold,
+				-rectGoldBanner.anchoredPosition.y - 80f
+			},
+			{
+				ItemInShopIndex.Key,
+				-rectKeyBanner.anchoredPosition.y - 80f
+			}
+		};
 		layoutContainer.anchoredPosition = new Vector2(layoutContainer.anchoredPosition.x, dicPosY[indexPos]);
 		layoutContainer.DOAnchorPos(new Vector2(layoutContainer.anchoredPosition.x, dicPosY[indexPos]), 0.5f);
 	}
